Kill times in the quick-shift settings should survive loading and saving exactly. Today each one is held as a float and re-encoded on save, so a large stored value can come back changed by a thousandth, and a negative or oversized value turns into an undefined number in the record.

Loading a record and saving it untouched must reproduce the same kill-time bytes. A negative or NaN kill time should become 0 and one too large should become the largest storable value. Each property should read back what will be stored, rounded to 0.001 ms. The record layout stays as it is.

The five kill-time properties are plain auto-properties of type float, while the record keeps each one as a UInt32 count of thousandths of a millisecond. DeserializeBinary divides the count by 1000.0f and rounds to three decimals, and SerializeBinary adds 0.0005f, multiplies by 1000 and casts to uint. So every load followed by a save passes the number through a type that cannot hold every UInt32, and nothing keeps the count that was actually read.

For everyday values this works. A stored 45500 becomes 45.5, then 45.5005 or very near it, then about 45500.5, and truncation gives 45500 again. That must stay exactly as it is. The trouble is at the edges, where the float has too few bits or where the number does not fit the unsigned field at all. The existing comment already admits that a negative kill time has no valid encoding.

Precision fails first. Take a stored count of 8192000, which loads as 8192 ms. Between 8192 and 16384 neighbouring floats are 1/1024 apart, so in single precision adding 0.0005f rounds up to 8192.0009765625. Multiplying by 1000 gives 8192001 after rounding, and that is what gets written. Loading and saving again moves it to 8192002. Eight seconds is hardly a sensible kill time, but a save that nobody edited should not change the record at all.

Range is the more serious edge. If the four bytes are all 0xFF, which is probably what an unprogrammed area can look like, the count is 4294967295 and the property becomes 4294967.5. On save the single-precision product is 4294967296, one past the largest uint. The language leaves the result of that cast unspecified in an unchecked context, so the bytes written depend on the runtime and not on the settings.

A negative entry hits the same cast from the other side. With -5 the expression is about -4999.5, and converting that to uint is again unspecified. Where it happens to wrap, the record holds 4294962297 thousandths, which is a kill time of more than an hour. The attributes suggest these properties are edited by hand in some kind of grid, so a stray minus sign is a plausible way to get there.

The cure I prefer is to make the count itself the thing the object holds. Each kill time gets a private uint field, and the float property becomes a view on it. DeserializeBinary then copies four bytes into the field and SerializeBinary copies them out again, with no arithmetic between. The round trip is exact for every possible UInt32, including 8192000 and 4294967295, because there is nothing left that could round.

I could instead keep the floats and only repair the formula in SerializeBinary, doing the multiplication in double and clamping the result. That would help with negatives and with the 8192000 case, but a float still cannot tell neighbouring counts apart once they grow large enough, so exactness would hold only up to a point. It would also leave the property showing -5 while the record says 0, which is a confusing thing to show someone who is editing.

Throwing from the setter is the other obvious option. I decide against it because the importer for record files assigns parsed numbers divided by 1000 straight to these properties. An exception there would abort an import that goes through today because of one bad field. Clamping keeps the import going, and since the property then reads back 0, the adjusted value is visible at once.

Converting from milliseconds now happens in the setter only. I multiply in double and round to the nearest whole number with midpoints away from zero, which agrees with the intent of the old 0.0005 offset. Zero, negatives and NaN all give 0; the test is written as a negated greater-than so that NaN takes the same branch. Anything that reaches or exceeds uint.MaxValue gives uint.MaxValue, and positive infinity lands there too.

Converting back to milliseconds keeps the present expression, division by 1000.0f followed by Math.Round to three decimals. After a load each property therefore returns the same float it returns now. The data file reader, which fills a QuickShift through DeserializeBinary, sees no difference. The importer is fine as well: 45500 divided by 1000 is 45.5, the setter stores 45500, and the getter gives 45.5.

One difference is visible to callers. Today a property set to 45.4996 returns 45.4996 until the record is saved and reloaded, even though 45500 is what gets written. With the count behind it, it returns 45.5 immediately. I think that is the more honest answer, and the summary comment on the first kill time should say so. An input lying almost exactly halfway between two thousandths may also round to the other neighbour, because the sum is no longer formed in single precision.

I use five separate fields and not an array with an index. An array would shorten both methods into loops, but the class derives from BinaryConfiguration, and if anything copies configurations member by member, two objects would end up sharing one array. I would have to check whether that happens, and five uint fields remove the question. They also keep each property next to the gear change it describes.

The offsets do not move: 11, 15, 19, 23 and 27 stay as they are in both methods, each still holding a UInt32 in host byte order. Records written for ordinary values are therefore interchangeable with those written before. The comment about the 0.0005 rounding has to go, since SerializeBinary no longer rounds anything, and the file header should mention where the conversion now takes place.

Tests should pin the bytes first: load records whose kill times are 0, 45500, 8192000 and 4294967295, save them, and compare offsets 11 to 30 with the input. Then the setter: 45.5 stores 45500, 45.4996 stores 45500 and reads back 45.5, -5 and NaN store 0 and read back 0, and positive infinity stores 4294967295. Giving each of the five properties a different value in one test would also catch a field paired with the wrong gear change.

@@ -5,6 +5,9 @@
  * must be moved in the other. The constructor sets nothing, so Size is serialized as 0 until
  * Default runs or a caller sets it. Multi-byte values go through BitConverter and use the host
  * byte order.
+ * Kill times are held in the unit of the record, a whole number of thousandths of a millisecond.
+ * The float properties convert on access, so neither binary method does any rounding and a loaded
+ * kill time is always written back with the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
 
         #endregion
 
+        #region Private fields.
+
+        /// <summary>
+        /// The kill times exactly as they appear in the record, in thousandths of a millisecond.
+        /// A float cannot represent every UInt32, so the stored count is the master value and the
+        /// public properties are only a view of it in milliseconds.
+        /// </summary>
+        private uint killTimeThousandths1to2;
+        private uint killTimeThousandths2to3;
+        private uint killTimeThousandths3to4;
+        private uint killTimeThousandths4to5;
+        private uint killTimeThousandths5to6;
+
+        #endregion
+
         #region Public properties.
 
         /// <summary>
@@ -72,32 +90,55 @@
 
         /// <summary>
         /// The value keeps a resolution of 0.001 ms because it is stored as a whole number of
-        /// thousandths in a UInt32.
+        /// thousandths in a UInt32. Setting it rounds to that resolution and limits it to the
+        /// range of the field, so reading it back gives the value that will be stored. For
+        /// example, 45.4996 reads back as 45.5 and -5 reads back as 0. The other four kill times
+        /// behave the same way.
         /// </summary>
         [Category("Kill Time")]
         [DisplayName("Kill Time Shift 1 to 2")]
         [Description("The time in milliseconds to kill the channel output during a quick shift event when shifting from gear 1 to 2.")]
-        public float KillTimeShift1to2 { get; set; }
+        public float KillTimeShift1to2
+        {
+            get { return ToMilliseconds(killTimeThousandths1to2); }
+            set { killTimeThousandths1to2 = ToThousandths(value); }
+        }
 
         [Category("Kill Time")]
         [DisplayName("Kill Time Shift 2 to 3")]
         [Description("The time in milliseconds to kill the channel output during a quick shift event when shifting from gear 2 to 3.")]
-        public float KillTimeShift2to3 { get; set; }
+        public float KillTimeShift2to3
+        {
+            get { return ToMilliseconds(killTimeThousandths2to3); }
+            set { killTimeThousandths2to3 = ToThousandths(value); }
+        }
 
         [Category("Kill Time")]
         [DisplayName("Kill Time Shift 3 to 4")]
         [Description("The time in milliseconds to kill the channel output during a quick shift event when shifting from gear 3 to 4.")]
-        public float KillTimeShift3to4 { get; set; }
+        public float KillTimeShift3to4
+        {
+            get { return ToMilliseconds(killTimeThousandths3to4); }
+            set { killTimeThousandths3to4 = ToThousandths(value); }
+        }
 
         [Category("Kill Time")]
         [DisplayName("Kill Time Shift 4 to 5")]
         [Description("The time in milliseconds to kill the channel output during a quick shift event when shifting from gear 4 to 5.")]
-        public float KillTimeShift4to5 { get; set; }
+        public float KillTimeShift4to5
+        {
+            get { return ToMilliseconds(killTimeThousandths4to5); }
+            set { killTimeThousandths4to5 = ToThousandths(value); }
+        }
 
         [Category("Kill Time")]
         [DisplayName("Kill Time Shift 5 to 6")]
         [Description("The time in milliseconds to kill the channel output during a quick shift event when shifting from gear 5 to 6.")]
-        public float KillTimeShift5to6 { get; set; }
+        public float KillTimeShift5to6
+        {
+            get { return ToMilliseconds(killTimeThousandths5to6); }
+            set { killTimeThousandths5to6 = ToThousandths(value); }
+        }
 
         /// <summary>
         /// Each of the four channel modes takes one byte. They are stored in order at offsets 31 to
@@ -159,14 +200,15 @@
             MinimumRPM = BitConverter.ToUInt16(data, 7);
             FilterTime = BitConverter.ToUInt16(data, 9);
             // Kill times are stored as unsigned thousandths of a millisecond. For example, 45500
-            // gives 45.5 ms.
-            KillTimeShift1to2 = (float)Math.Round((BitConverter.ToUInt32(data, 11) / 1000.0f), 3);
+            // gives 45.5 ms. The count is kept as read and only converted when a property is
+            // accessed, so any value found here can be written back unchanged.
+            killTimeThousandths1to2 = BitConverter.ToUInt32(data, 11);
             // The kill-time offsets step by 4, one UInt32 per gear change: 11, 15, 19, 23 and 27.
             // The last one ends at byte 30.
-            KillTimeShift2to3 = (float)Math.Round((BitConverter.ToUInt32(data, 15) / 1000.0f), 3);
-            KillTimeShift3to4 = (float)Math.Round((BitConverter.ToUInt32(data, 19) / 1000.0f), 3);
-            KillTimeShift4to5 = (float)Math.Round((BitConverter.ToUInt32(data, 23) / 1000.0f), 3);
-            KillTimeShift5to6 = (float)Math.Round((BitConverter.ToUInt32(data, 27) / 1000.0f), 3);
+            killTimeThousandths2to3 = BitConverter.ToUInt32(data, 15);
+            killTimeThousandths3to4 = BitConverter.ToUInt32(data, 19);
+            killTimeThousandths4to5 = BitConverter.ToUInt32(data, 23);
+            killTimeThousandths5to6 = BitConverter.ToUInt32(data, 27);
             // The channel modes follow straight after the last kill time, with no gap.
             ChannelMode1 = (QuickShiftChannelMode)data[31];
             ChannelMode2 = (QuickShiftChannelMode)data[32];
@@ -189,14 +231,13 @@
             data[6] = (byte)Mode;
             BitConverter.GetBytes(MinimumRPM).CopyTo(data, 7);
             BitConverter.GetBytes(FilterTime).CopyTo(data, 9);
-            // Adding 0.0005 before truncating to uint rounds to the nearest thousandth. For
-            // example, 45.4996 becomes 45.5001, then 45500.1, then 45500. A negative kill time has
-            // no valid encoding in the unsigned field.
-            BitConverter.GetBytes((uint)((KillTimeShift1to2 + 0.0005f) * 1000)).CopyTo(data, 11);
-            BitConverter.GetBytes((uint)((KillTimeShift2to3 + 0.0005f) * 1000)).CopyTo(data, 15);
-            BitConverter.GetBytes((uint)((KillTimeShift3to4 + 0.0005f) * 1000)).CopyTo(data, 19);
-            BitConverter.GetBytes((uint)((KillTimeShift4to5 + 0.0005f) * 1000)).CopyTo(data, 23);
-            BitConverter.GetBytes((uint)((KillTimeShift5to6 + 0.0005f) * 1000)).CopyTo(data, 27);
+            // The kill times are already whole thousandths of a millisecond. Rounding and range
+            // limits were applied when the properties were set, so the counts are copied as is.
+            BitConverter.GetBytes(killTimeThousandths1to2).CopyTo(data, 11);
+            BitConverter.GetBytes(killTimeThousandths2to3).CopyTo(data, 15);
+            BitConverter.GetBytes(killTimeThousandths3to4).CopyTo(data, 19);
+            BitConverter.GetBytes(killTimeThousandths4to5).CopyTo(data, 23);
+            BitConverter.GetBytes(killTimeThousandths5to6).CopyTo(data, 27);
             // The channel modes are written to offsets 31 to 34 in the same order
             // DeserializeBinary reads them, which keeps each mode paired with its channel number.
             data[31] = (byte)ChannelMode1;
@@ -208,5 +249,42 @@
 
         #endregion
 
+        #region Private methods.
+
+        /// <summary>
+        /// Converts a stored kill time to milliseconds. For example, 45500 gives 45.5. Very large
+        /// counts lose their last digits here, which is why the count itself is kept.
+        /// </summary>
+        private static float ToMilliseconds(uint thousandths)
+        {
+            return (float)Math.Round((thousandths / 1000.0f), 3);
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the nearest kill time that the unsigned field can store.
+        /// Values below the range give 0 and values above it give uint.MaxValue.
+        /// </summary>
+        private static uint ToThousandths(float milliseconds)
+        {
+            // The negated comparison also catches NaN, which is neither above nor below 0.
+            if (!(milliseconds > 0.0f))
+            {
+                return 0;
+            }
+
+            // The product is formed in double, because a float has too few digits for large counts.
+            double thousandths = Math.Round(milliseconds * 1000.0, MidpointRounding.AwayFromZero);
+
+            // Casting a double outside the range of uint has no defined result, so limit it first.
+            if (thousandths >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)thousandths;
+        }
+
+        #endregion
+
     }
 }
